The Total label under the diagnosis filters only refreshes when one of the three lookups changes. Typing in the name box, ticking the Activos, Inactivos, Peripartal or No Peripartal boxes, restoring a saved filter, or simply opening the panel all leave the number stale or unset, so it can contradict the filters on screen. The total should follow every filter change and be filled in when the panel first loads, still debounced so typing does not flood the database. Hosts that would rather count on demand need a public switch, `ActualizarTotalAutomaticamente`, to turn the automatic count off.

Today the only thing that restarts the 500 ms debounce timer is `ControlCambioValor`. The constructor attaches it to the `EditValueChanged` events of `sleTipo`, `sleSubtipo` and `sleGrupoDiagnostico`, and nothing else. When the timer ticks, `TemporizadorConsulta_Tick` stops it, cancels the previous token and starts `EjecutarConsultaParcialAsync`. That method builds the query through `GetQuery` and writes "Total: n" into `labelControl1`. `GetQuery` also reads `teNombre` and the four check boxes, so those inputs affect the count, but changing them never asks for a new count.

The gap is easy to see with an example. Say the user picks a type, the timer fires and the label shows that type's total. They then type "cardi" into the name box. `GetQuery` would now add the StartsWith/EndsWith condition on `Descripcion` and narrow the result. The label still shows the type-only total, because no lookup changed. Ticking Activos does the same: `GetQuery` would add `Activo == true`, but the label stays as it was. The panel's first display and `SetState` have the same problem. Before any lookup change, the label shows whatever text it was created with.

All filter inputs already meet in one place. Each editor is bound to `stateModel` with `DataSourceUpdateMode.OnPropertyChanged`, and the model raises `PropertyChanged` only when a value really changes. The constructor forwards that event through `StateModel_PropertyChanged` as `StateChanged`. If that handler also restarts the timer, one hook covers the name text, all the bound check boxes, the lookups and every property `SetState` copies in. I don't need a separate subscription per editor. That also avoids guessing which concrete check box or text editor types these fields are, and so which of their events to hook.

I could subscribe `TextChanged` and `CheckedChanged` on each editor directly, as the lookups already do with `EditValueChanged`. I'm not doing that because it misses `SetState`. `SetState` writes the model, and the editors only change afterwards through the bindings. Going through the model catches both paths with the same code. The lookups keep their direct `ControlCambioValor` wiring. When a lookup changes, its binding probably writes the model too, which restarts the timer a second time. Since Stop followed by Start only restarts the interval, that still gives one tick.

Order in the constructor now matters. Once `StateModel_PropertyChanged` touches `temporizadorConsulta`, the timer has to exist before the handler is attached. Otherwise any model change raised in between would hit a null field. So I create and configure the timer first and then subscribe to the model. The comment on the lookup wiring needs a sentence saying the binding's model write restarts the same timer.

Debouncing on keystrokes is the point of going through the timer. While the user types "cardi", the bound `Nombre` changes five times. Each change restarts the timer, so one count runs 500 ms after the last key. If an earlier count is still in flight, the token cancelled in the tick keeps its result from overwriting the newer one. That cancellation is already in place and needs no change.

`SetState` assigns up to fifteen properties one after another. Each one that differs restarts the timer, and the burst ends in a single tick about 500 ms later. By then the bindings have pushed every restored value into the editors, so `GetQuery` reads the restored filters and not a half-applied mix. Its doc comment should say that a restore now refreshes the total once.

For the first display, I override `OnLoad`, call the base and then restart the timer through `ControlCambioValor`. I skip this when `DesignMode` is true, so the designer surface never tries to open a database context. If a host calls `SetState` before the panel loads, the two requests fall inside the same debounce window and still produce one count.

Every keystroke now becomes a database round trip once the user pauses. Some hosts may not want that, so I add a public auto-property `ActualizarTotalAutomaticamente` that defaults to true. The check goes in `TemporizadorConsulta_Tick`, just after the timer is stopped. That matters because the designer also wires the lookups straight to `TemporizadorConsulta_Tick`, bypassing `ControlCambioValor`. A check only in `ControlCambioValor` would let those direct calls through. In the tick, one check covers both routes. With the flag false, the tick stops the timer and returns without cancelling or starting anything. The host can still call `EjecutarQueryParcial` to count on demand.

Callers see two changes. With the default setting, the label now updates for name and check-box edits, after `SetState`, and on load. With the flag set to false, even lookup changes no longer update the label. Only a host that sets the flag sees that difference. `StateChanged` is still raised exactly as before, with the same sender and event args. `GetQuery`, `GetState` and the serialized `StateModel` are untouched, so saved states stay compatible. The `uses` entries only map `Diagnostico` to this control type, and that keeps compiling.

Edge cases. A count that is already running when the flag is turned off still finishes and writes its total, because turning the flag off does not cancel the current token. That seems acceptable, since the number is still correct for the filters it used. Clearing a lookup with Delete or the DELETE button sets `EditValue` to null, the binding writes null into the model, and the timer restarts, as it already did through `EditValueChanged`. Changing `Nombre` from null to an empty string counts as a change and triggers a count. That is harmless, because `GetQuery` treats an empty name as no filter. The comment at the top of the file also claims only edits start a count, so I update it to mention loads, restores and the switch.

A test should pin several behaviours. Typing several characters into `teNombre` in quick succession gives exactly one count after the quiet period. Toggling `rbActivos` alone updates the label to a total filtered on `Activo == true`. `SetState` with several changed properties gives one count that reflects all of them. With `ActualizarTotalAutomaticamente` set to false, neither a lookup change nor a name edit changes the label. A default-constructed control shows a total after it loads without any user input.

@@ -4,8 +4,10 @@
  * summary line to FiltrosAplicados. Editor values are bound both ways to a nested StateModel,
  * whose property changes are raised again as StateChanged. GetState and SetState serialize and
  * restore that model. The constructor fills the lookups from RepositorioParametros before adding
- * the bindings. Edits start a count of matching rows that is shown in the Total label, and a 500
- * ms restartable timer plus a cancellation token keep older counts from overwriting newer ones.
+ * the bindings. Any change to the model, including one made by SetState, and the first load of
+ * the control start a count of matching rows that is shown in the Total label, unless
+ * ActualizarTotalAutomaticamente is false. A 500 ms restartable timer plus a cancellation token
+ * keep older counts from overwriting newer ones.
  */
 using CDatos;
 using CDatos.DataModel;
@@ -311,6 +313,13 @@
         private readonly StateModel stateModel;
 
         /// <summary>
+        /// When true, the default, every filter change refreshes the Total label through the
+        /// debounce timer. Hosts that only want the count on demand set it to false and call
+        /// EjecutarQueryParcial themselves.
+        /// </summary>
+        public bool ActualizarTotalAutomaticamente { get; set; } = true;
+
+        /// <summary>
         /// Backing lists for the three lookups. The Buscar methods replace them with repository
         /// data.
         /// </summary>
@@ -385,16 +394,21 @@
             rbPeripartal.DataBindings.Add("Checked", stateModel, "ChequedPeripartal", false, DataSourceUpdateMode.OnPropertyChanged);
             rbNoPeripartal.DataBindings.Add("Checked", stateModel, "ChequedNoPeripartal", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Forwarded as StateChanged so the host can react to any filter change.
-            stateModel.PropertyChanged += StateModel_PropertyChanged;
-
+            // The timer exists before the model is watched, because every model change now
+            // restarts it.
             temporizadorConsulta = new System.Windows.Forms.Timer();
             temporizadorConsulta.Interval = 500;
             temporizadorConsulta.Tick += TemporizadorConsulta_Tick;
 
+            // Forwarded as StateChanged so the host can react to any filter change, and used to
+            // restart the count, so typing a name or toggling a check box refreshes the total
+            // just as a lookup does.
+            stateModel.PropertyChanged += StateModel_PropertyChanged;
+
             // The designer also wires these editors straight to TemporizadorConsulta_Tick. A
             // lookup change therefore starts one count at once and another 500 ms after the last
-            // change, and the second cancels the first's token.
+            // change, and the second cancels the first's token. The model change that the
+            // binding writes restarts the same timer, so it still ticks only once.
             sleTipo.EditValueChanged += ControlCambioValor;
             sleSubtipo.EditValueChanged += ControlCambioValor;
             sleGrupoDiagnostico.EditValueChanged += ControlCambioValor;
@@ -470,9 +484,14 @@
 
             sleSubtipo.Properties.Columns.Add(new LookUpColumnInfo("Descripcion", 80, "SubTipo Diagnóstico"));
         }
+        /// <summary>
+        /// Raises StateChanged and restarts the debounce timer, so every filter change, whether
+        /// typed, clicked or restored by SetState, leads to one fresh count.
+        /// </summary>
         private void StateModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             StateChanged?.Invoke(this, e);
+            ControlCambioValor(this, EventArgs.Empty);
         }
         /// <summary>
         /// Returns the list filled by the last GetQuery call, which is empty until GetQuery first
@@ -624,6 +643,8 @@
         /// <summary>
         /// Copies into the existing model rather than replacing it, so the bindings stay attached.
         /// Each changed property pushes its value into its editor and raises StateChanged once.
+        /// Each change also restarts the timer, so a restored state yields a single count 500 ms
+        /// later, when every editor already holds its restored value.
         /// </summary>
         public void SetState(byte[] state)
         {
@@ -763,10 +784,29 @@
             temporizadorConsulta.Start();
         }
 
+        /// <summary>
+        /// Starts the first count once the control is loaded, so the Total label reflects the
+        /// initial filters before the user changes anything. Skipped in the designer.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (!DesignMode)
+            {
+                ControlCambioValor(this, EventArgs.Empty);
+            }
+        }
+
         private void TemporizadorConsulta_Tick(object sender, EventArgs e)
         {
             // Stopped so that one change produces one count, not a count every 500 ms.
             temporizadorConsulta.Stop();
+            // Checked here rather than in ControlCambioValor, because the designer also calls
+            // this handler directly from the lookups.
+            if (!ActualizarTotalAutomaticamente)
+            {
+                return;
+            }
             // Cancelling the previous source marks any earlier count as stale.
             tokenCancelacion?.Cancel();
             tokenCancelacion = new CancellationTokenSource();
